The version tracking base class can tell an app that this is the first launch of a new major/minor version, but not that it is the first launch of a new major version. An app that shows a large "what's new" screen only for major releases would show it again for every minor one.

Please add `IsFirstLaunchForMajorVersion` for the running version and `FirstLaunchForMajorVersion(string)` for a given version. They should follow the same rules as the feature version check, except that only the major number decides. The existing feature version results must stay as they are.

Today the only grouped question this class answers is the one behind `IsFirstLaunchForFeatureVersion`, which passes `CurrentVersion` to `FirstLaunchForFeatureVersion`. That method ends by asking whether any collected history entry has both the same `Major` and the same `Minor` as the version being checked. The comparison is written straight into the return statement, so there is no way to ask the broader question of whether the major number itself is new.

A caller cannot derive the answer from the present result. Take version 2.3.1 with the history {2.2.5, 2.3.1}. The feature check gives true, since 2.2.5 has a different minor number. Take version 3.0.0 with the history {2.3.1, 3.0.0} and it also gives true. The first is a minor step and the second a major one, and the result looks identical. Testing for a minor number of zero would not help either, because a user can skip 3.0.0 and arrive at 3.1.0 directly.

The simplest route would be to copy the method and drop the `Minor` half of the condition. I don't want that, because the early exit, the skipping of unparsable history entries and the final negated `Any` would then exist twice and could drift apart. Only the condition differs between the two questions, so I keep one scan in a private method, `FirstLaunchForSeries`, and hand it a comparison of two `SemanticVersion` values. Each public method becomes a one-line call that states what counts as the same series. An enum of levels would also work, but it needs a switch for just two cases, and the lambdas read exactly like the condition that is there now.

With that in place, version 2.3.1 and history {2.2.5, 2.3.1} still give true for the feature check, while the new major check gives false because 2.2.5 shares major 2. Version 3.0.0 with {2.3.1, 3.0.0} gives true for both. Version 3.1.0 with {2.3.1, 3.1.0} also gives true for both, which is the skipped-release case a minor-number test would miss.

The feature version behaviour must not move. Its public signature stays the same, and the lambda it passes compares `Major` and `Minor` just as the return statement does now. The guard on `IsFirstLaunchForVersion` stays at the top of the shared method, ahead of the scan, so a version launched before still leaves early. That guard suits the major question equally well, since a version that has already run cannot be opening a new major series.

Some edge cases come with the shared rules. On a fresh install, where the history holds only the running version, both checks are true, so an app that wants to greet upgrading users only has to combine the result with its own first-launch check. History entries that fail `TryParse` are ignored, so an old entry in some other format can't make a major version look already seen. The question is about being first, not about being newer: someone who had only 3.0.0 and then installs 2.9.0 gets true for major 2. That matches how the feature check treats the same move, and I would rather keep the two consistent than add an ordering rule to one of them.

Three comments speak only of feature versions and would become misleading once the scan serves both questions: the one on the guard, the one on skipped history entries and the one on the final return. I reword the first two in terms of a series and extend the worked example in the third to cover both checks. Adding public members to an abstract class should not break subclasses, though one that already declares either of the new names would get a hiding warning, which is worth checking.

Tests should use a small subclass with a fixed history. They should pin 2.3.1 against {2.2.5, 2.3.1} as true for feature and false for major, 3.1.0 against {2.3.1, 3.1.0} as true for both, and 2.3.1 against {2.3.0, 2.3.1} as false for both. Two more cases are useful: a history containing an unparsable entry, and a run where `IsFirstLaunchForVersion` is false, which should give false for both.

@@ -163,11 +163,34 @@
         public bool IsFirstLaunchForFeatureVersion => FirstLaunchForFeatureVersion(CurrentVersion);
 
         /// <summary>
+        /// Returns if this is the first launch of a new major version of the app.
+        /// </summary>
+        public bool IsFirstLaunchForMajorVersion => FirstLaunchForMajorVersion(CurrentVersion);
+
+        /// <summary>
         /// Compares the provided version to the history to see if its the first time a version with the same major and minor numbers has been installed.
         /// </summary>
-        public bool FirstLaunchForFeatureVersion(string comparisonVersionString)
-        {
-            // Any version launched before cannot start a new feature version, so the history scan
+        public bool FirstLaunchForFeatureVersion(string comparisonVersionString) =>
+            FirstLaunchForSeries(
+                comparisonVersionString,
+                (x, y) => x.Major == y.Major && x.Minor == y.Minor);
+
+        /// <summary>
+        /// Compares the provided version to the history to see if its the first time a version with the same major number has been installed.
+        /// </summary>
+        public bool FirstLaunchForMajorVersion(string comparisonVersionString) =>
+            FirstLaunchForSeries(comparisonVersionString, (x, y) => x.Major == y.Major);
+
+        /// <summary>
+        /// Compares the provided version to the history to see if no other installed version belongs to the same series.
+        /// </summary>
+        /// <param name="comparisonVersionString">Version to check.</param>
+        /// <param name="isSameSeries">Decides whether two versions belong to the same series.</param>
+        private bool FirstLaunchForSeries(
+            string comparisonVersionString,
+            Func<SemanticVersion, SemanticVersion, bool> isSameSeries)
+        {
+            // Any version launched before cannot start a new series, so the history scan
             // is skipped.
             if (!IsFirstLaunchForVersion)
             {
@@ -183,7 +206,7 @@
             foreach (var version in VersionHistory)
             {
                 // History entries that are not semantic versions are ignored, so they can never
-                // count as an earlier feature version.
+                // count as an earlier version of the same series.
                 if (!SemanticVersion.TryParse(version, out var v))
                 {
                     continue;
@@ -200,10 +223,11 @@
                 versions.Add(v);
             }
 
-            // True only when no other installed version shares major and minor. With version 2.3.1
-            // and history {2.2.5, 2.3.1}, the result is true. Adding 2.3.0 to the history makes it
-            // false, because patch differences do not count.
-            return versions.Any(x => x.Major == comparisonVersion.Major && x.Minor == comparisonVersion.Minor) == false;
+            // True only when no other installed version is in the same series. With version 2.3.1
+            // and history {2.2.5, 2.3.1}, the feature version check is true and the major version
+            // check is false, because 2.2.5 shares only the major number. Adding 2.3.0 to the
+            // history makes both false, because patch differences do not count.
+            return versions.Any(x => isSameSeries(x, comparisonVersion)) == false;
         }
     }
 }
